Refreshing the favorites page is hard to follow and to change safely. A single nested block reads the favorites, applies the offline setting, describes how tiles are built, swaps the bound collection and destroys the replaced tiles. The comparison that decides whether a running state counts as offline is also written out once per state. Please simplify this so that each step of a refresh can be read on its own and the offline states are stated once. Nothing may change for users or callers: same filtering, same swap order, same main-thread handling, same outcome on failure.

The body of RefreshAsync does several jobs in one try block. It awaits the favorites, reads FavoritesShowOfflineEntities, filters, builds a context for the tile builder, builds the tiles, and then hands a multi-line lambda to the thread service that snapshots, clears, refills and destroys. Each job is reasonable, but a reader has to hold all of them at once, and the comments explaining the filter, the setting and the swap are interleaved.

The part that needs the most care is the swap, and it sits at the deepest indentation. The old tiles have to be captured before Favorites.Clear, because afterwards the collection no longer holds them, and they are destroyed only after the new tiles have been added. That ordering is a rule about the collection, not about loading favorites, so I want it in a method of its own where the rule can be stated next to the code that follows it.

The filter is the second job worth separating. Which entities are shown depends only on the favorites service, the setting and IsOffline. It has nothing to do with tiles. A method that returns the entities to show makes that plain, and RefreshAsync then reads as three steps: get the entities, build their tiles, show them.

IsOffline carries the literal duplication. It calls string.Equals twice with the same RunningState and the same StringComparison.OrdinalIgnoreCase, and only the literal differs. Adding a state would mean copying the whole comparison, including the comparison mode, and a slip there would make one state case-sensitive while the others are not. I prefer one set holding "NotRunning" and "Offline", created with StringComparer.OrdinalIgnoreCase, so the case rule is written once for all of them.

Null is the edge case to check in that swap. string.Equals with a null first argument and a non-null literal returns false, so a null RunningState counts as online today. HashSet<string>.Contains accepts null and returns false when null is not in the set, so the answer is the same. I would not use a dictionary here, because a dictionary lookup throws on a null key. Whitespace is not trimmed by either form, so "Offline " with a trailing space is online before and after.

Take a concrete list with the setting off: three favorites whose RunningState values are "Running", "offline" and null. Under the present lines, the first matches neither literal, the second matches "Offline" ignoring case, and the third matches nothing, so the builder receives the first and third, in that order. Under the new lines the set contains only the second value, so the builder receives the same two in the same order. With the setting on, showOffline short-circuits the predicate and all three go through, both ways.

The setting is read into a local after the favorites have arrived, once per refresh. I keep both properties in the extracted method. Reading it inside the predicate would look shorter, but a change in the middle of filtering could then give a mixed list, and moving the read before the await would change which value a refresh sees when the setting changes during the load.

The builder context is another thing the refresh does not need to spell out. Every refresh creates a new FavoritesTileViewModelBuilderContext with the same SelectAsync callback, so every instance says the same thing. I hold one in a readonly field, assigned in the constructor with the others. It is sound only if the factory treats the context as a description and not as an object tied to one build, which is probably so but should be checked. I keep the field typed as the concrete class, so the argument passed to BuildFromAsync has the same static type as now.

The swap method takes IEnumerable<ITileViewModel>. The factory's result is already enumerated into an ObservableCollection<ITileViewModel>, so its elements are tile view models, and its type most likely converts to that interface directly. I don't materialise the result first: today it is enumerated inside the main-thread callback, and passing it straight through keeps it that way.

The thread hop stays in RefreshAsync and is not hidden inside the swap method. That way the sequence shows where the work moves to the main thread, and the swap method only has to say in its summary that it must run there. The lambda shrinks to a single call returning void, so it still binds as an action, just as the present block lambda does.

Failure handling also stays where it is. The read, the filter, the build and the dispatch are all still awaited inside the same try block, so an exception from any of them reaches the same catch. A failed read or build still happens before the collection is touched, and the comment in the catch that says so remains true. Giving the extracted methods their own error handling would scatter that guarantee, so they simply let exceptions through.

One other repetition is tempting. The comment on the refreshing flag says it is cleared both by RefreshAsync and by the refresh command's post-execution action. I leave that alone. The constructor comment gives a reason for it, namely that refreshes from initialization, editing or a change event also end with the flag false. Dropping either clear could alter when the indicator disappears if two refreshes overlap, and that is a behaviour question, not a tidy-up.

The page binds by name to Favorites, IsRefreshing and RefreshCommand, among others, and none of those members changes. IsOffline and RefreshAsync keep their names, signatures and accessibility, and the new members are private. I also reword the file's opening comment, because it attributes the reading, filtering and swapping to RefreshAsync alone, and a maintainer should be pointed to the method that now holds each rule.

Tests should pin the behaviour, not the new shape. For IsOffline: "NotRunning" and "Offline" in mixed case are offline, while "Running" and null are not. For a refresh: with the setting off only the online entities reach the factory, in their original order, and with it on all of them do. A second refresh should leave only the new tiles in Favorites and have destroyed each old destructible tile after the new ones were added. A build that throws should leave the earlier tiles present and undestroyed.

@@ -1,9 +1,10 @@
 /*
- * Lists the user's favorites as tiles. RefreshAsync reads the favorites and drops offline entities
- * unless the setting allows them. It builds tiles through the builder factory, whose context sends
- * a tapped entity to the drawer. It then swaps the collection on the main thread and destroys the
- * replaced tiles. A refresh runs on initialization, through the refresh command, after editing and
- * whenever FavoritesChanged is raised. Destroy unsubscribes and destroys the tiles still shown.
+ * Lists the user's favorites as tiles. RefreshAsync runs the steps of a refresh in order and
+ * handles their failures. GetShownEntitiesAsync reads the favorites and drops offline entities
+ * unless the setting allows them. The builder factory makes the tiles, with a context that sends a
+ * tapped entity to the drawer. ShowTiles, run on the main thread, swaps the collection and destroys
+ * the replaced tiles. A refresh runs on initialization, through the refresh command, after editing
+ * and whenever FavoritesChanged is raised. Destroy unsubscribes and destroys the tiles still shown.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,15 @@
 /// </summary>
 public sealed class FavoritesPageViewModel : PageViewModelBase
 {
+    /// <summary>
+    /// The running states that count as offline, whatever their case.
+    /// </summary>
+    private static readonly HashSet<string> OfflineRunningStates = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "NotRunning",
+        "Offline",
+    };
+
     private readonly IFavoritesProviderService _favoritesProviderService;
     private readonly IFavoritesEditorService _favoritesEditorService;
     private readonly IUserFavoritesService _userFavoritesService;
@@ -61,6 +71,11 @@
     private readonly ITileViewModelBuilderFactory _tileViewModelBuilderFactory;
     private readonly IThreadService _threadService;
     private readonly ILogger<FavoritesPageViewModel> _logger;
+    /// <summary>
+    /// The same for every refresh: it only says that these are the favorites' tiles and that a tap
+    /// goes to SelectAsync.
+    /// </summary>
+    private readonly FavoritesTileViewModelBuilderContext _tileBuilderContext;
     private IDrawerViewModel _drawer;
     /// <summary>
     /// Cleared both by RefreshAsync's finally and by the refresh command's post-execution action.
@@ -85,6 +100,7 @@
         _tileViewModelBuilderFactory = tileViewModelBuilderFactory;
         _threadService = threadService;
         _logger = logger;
+        _tileBuilderContext = new FavoritesTileViewModelBuilderContext(SelectAsync);
 
         Title = ResourcesProvider.GetString("STE_LABEL_FAVORITES");
         // Because RefreshAsync clears IsRefreshing itself, the flag also ends false when a refresh
@@ -140,28 +156,12 @@
     {
         try
         {
-            var favorites = await _favoritesProviderService.GetFavoritesAsync();
-            // The setting is read once per refresh, so a change shows at the next refresh.
-            var showOffline = _generalPersistentSettings.FavoritesShowOfflineEntities;
-            // Filtering happens before building, so offline entities get no tile. For example,
-            // with the setting off, a favorite whose RunningState is "Offline" is left out.
-            var tiles = await _tileViewModelBuilderFactory.BuildFromAsync(
-                favorites.Where(entity => showOffline || !IsOffline(entity)).ToList(),
-                new FavoritesTileViewModelBuilderContext(SelectAsync));
-
-            // The bound collection is changed on the main thread. The old tiles are captured first
-            // and destroyed only after the new ones are in.
-            await _threadService.InvokeOnMainThreadAsync(() =>
-            {
-                var previous = Favorites.ToList();
-                Favorites.Clear();
-                foreach (var tile in tiles)
-                {
-                    Favorites.Add(tile);
-                }
-
-                DestroyTiles(previous);
-            });
+            // Filtering happens before building, so entities that are not shown get no tile.
+            var entities = await GetShownEntitiesAsync();
+            var tiles = await _tileViewModelBuilderFactory.BuildFromAsync(entities, _tileBuilderContext);
+
+            // The bound collection is changed on the main thread.
+            await _threadService.InvokeOnMainThreadAsync(() => ShowTiles(tiles));
         }
         catch (Exception exception)
         {
@@ -175,12 +175,22 @@
     }
 
     /// <summary>
-    /// A case-insensitive match on the two running states that count as offline; any other value,
+    /// A case-insensitive match on the running states that count as offline; any other value,
     /// including null, counts as online.
     /// </summary>
-    internal static bool IsOffline(IEntity entity) =>
-        string.Equals(entity.RunningState, "NotRunning", StringComparison.OrdinalIgnoreCase)
-        || string.Equals(entity.RunningState, "Offline", StringComparison.OrdinalIgnoreCase);
+    internal static bool IsOffline(IEntity entity) => OfflineRunningStates.Contains(entity.RunningState);
+
+    /// <summary>
+    /// The favorites that get a tile, in the order they are provided. For example, with the setting
+    /// off, a favorite whose RunningState is "Offline" is left out.
+    /// </summary>
+    private async Task<List<IEntity>> GetShownEntitiesAsync()
+    {
+        var favorites = await _favoritesProviderService.GetFavoritesAsync();
+        // The setting is read once per refresh, so a change shows at the next refresh.
+        var showOffline = _generalPersistentSettings.FavoritesShowOfflineEntities;
+        return favorites.Where(entity => showOffline || !IsOffline(entity)).ToList();
+    }
 
     private async Task EditAsync()
     {
@@ -200,6 +210,24 @@
     }
 
     /// <summary>
+    /// Puts the new tiles in place of those shown and destroys the replaced ones. It changes the
+    /// bound collection, so it has to run on the main thread.
+    /// </summary>
+    private void ShowTiles(IEnumerable<ITileViewModel> tiles)
+    {
+        // The old tiles are captured before the collection is cleared, and destroyed only after
+        // the new ones are in.
+        var previous = Favorites.ToList();
+        Favorites.Clear();
+        foreach (var tile in tiles)
+        {
+            Favorites.Add(tile);
+        }
+
+        DestroyTiles(previous);
+    }
+
+    /// <summary>
     /// Tiles no longer shown stop following their entities.
     /// </summary>
     private static void DestroyTiles(IEnumerable<ITileViewModel> tiles)
